The logger's code is harder to follow than it needs to be. The constructor that takes LoginSettings squeezes parsing, range checking and the fallback to None into a single expression passed to the other constructor. The private write routine mixes three jobs: the level check, building the line text, and finding the folder to write the file. I want these pieces separated so each one can be read and changed on its own. Nothing visible may change: the same levels, the same line text and file location, and a failed write still never throws.

Today the Logger has two constructors. The one taking a LogLevel stores the level and records itself as the instance. The one taking LoginSettings turns settings.LoggingLevel into a level inside its constructor initialiser, in one expression: int.TryParse, then Enum.IsDefined on the parsed value, then a cast, with LogLevel.None as the fallback on either failure. All of the Logging dialog's rules for the stored text live in that one line. Each time I read it I have to untangle the && and the ternary to check that the comment above it ("Text that is not a level number, "0" to "3", gives None") is right.

Write has a similar problem at a different scale. It decides whether the line gets through by comparing level < lineLevel, which reads backwards against the class summary's "when the logger's level lets that line through". Inside the try it then reads LoginSettings.LoggingLocation, creates the directory and builds the line with an interpolated timestamp format inside the call to File.AppendAllText. The timestamp format, the line layout and the file access are mixed together, so changing any one of them means editing the middle of the I/O call.

My plan is to give each of these concerns its own small private member and leave every public signature alone. A private static ParseLevel takes the LoggingLevel text and returns the level, with the two failure cases written as separate early returns. The settings constructor's initialiser becomes this(ParseLevel(settings.LoggingLevel)). Write keeps its shape: filter, then a try, then a catch that drops the line. The filter becomes a call to Allows, whose body states the rule as lineLevel <= level. The try body becomes Append(FormatLine(...)). FormatLine builds the text, and Append does the folder and file work. The timestamp pattern becomes a TIME_FORMAT constant beside LOG_FILE, so the line layout is defined in one spot.

I considered folding LogError, LogTrace and LogDebug into a single public Log(level, ...) method. That would remove very little, because each is already one line. It would also add a public name next to the ones callers use today, both instance loggers and calls through Logger.Instance, which must all stay as they are. I also considered parsing with Enum.TryParse. It accepts names such as "Debug" and values outside the enum, so the stored "0" to "3" text would no longer be interpreted the same way. That would be a behaviour change, not a refactor, so ParseLevel keeps exactly int.TryParse followed by Enum.IsDefined.

The behaviour has to match exactly, so I check the edge cases against the old expression. A null LoggingLevel makes int.TryParse return false, which gives None both before and after. Text such as " 2" or "+2" parses to 2 under the default NumberStyles.Integer and gives Information in both versions, because the same call is made. "7" parses but is not defined, so it gives None. "-1" also gives None. Enum.IsDefined still receives a boxed int, which matches LogLevel's underlying type, so it does not throw.

In Write, the negated filter !Allows(lineLevel), that is !(lineLevel <= level), is the same as level < lineLevel for these integral enum values. A Debug logger therefore still writes all three kinds of line, and a None logger writes nothing. The order inside the try changes slightly: FormatLine runs and takes DateTime.Now before Append reads LoggingLocation. Both calls are still inside the try, so any exception from either is still swallowed and the line is dropped. The timestamp is taken a moment earlier than before, which no reader of the log can tell apart. DateTime.Now.ToString(TIME_FORMAT) uses the current culture, just as the interpolation hole with a format specifier did, so the text is the same.

Two examples. Take a LoginSettings whose LoggingLevel is "2". Both versions build an Information logger. A later LogDebug("Reading legacy settings", "Refresh") writes nothing, and LogTrace("Taskbar started", "StartTaskbar") appends one line: a yyyy-MM-dd HH:mm:ss.fff timestamp, then "Information StartTaskbar: Taskbar started" and a newline, to EvlaBex.log under LoggingLocation. With LoggingLevel "abc", both versions build a None logger, and even LogError writes nothing.

No caller changes. The LoginSettings and LogLevel constructors keep their signatures, and LogError, LogTrace, LogDebug and Instance are untouched. The settings constructor's comment stays true, and ParseLevel gets its own summary that states the same rule. The class summary still describes the behaviour correctly. The comment on the catch still applies, because both helpers are still called inside the try.

A test should cover the parsing table: "0" to "3" map to their levels, and null, "", "abc", "4" and "-1" all give None. It should also cover the filter for each pair of logger level and line level, and check that a written line has the form timestamp, level name, method, colon, message, newline. Pointing LoggingLocation at an unwritable location should show that Write still returns without throwing.

@@ -23,6 +23,8 @@
     {
         private const String LOG_FILE = "EvlaBex.log";
 
+        private const String TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
         private static Logger instance;
 
         private readonly LogLevel level;
@@ -43,8 +45,25 @@
         /// Text that is not a level number, "0" to "3", gives None, as in the Logging dialog.
         /// </summary>
         public Logger(LoginSettings settings)
-            : this(int.TryParse(settings.LoggingLevel, out int value) && Enum.IsDefined(typeof(LogLevel), value) ? (LogLevel)value : LogLevel.None)
+            : this(ParseLevel(settings.LoggingLevel))
         {
+        }
+
+        /// <summary>
+        /// The level that the Logging dialog's LoggingLevel text stands for; None for text that
+        /// is not a whole number or names no level.
+        /// </summary>
+        private static LogLevel ParseLevel(String text)
+        {
+            if (!int.TryParse(text, out int value))
+            {
+                return LogLevel.None;
+            }
+            if (!Enum.IsDefined(typeof(LogLevel), value))
+            {
+                return LogLevel.None;
+            }
+            return (LogLevel)value;
         }
 
         public void LogError(String message, String method)
@@ -64,21 +83,38 @@
 
         private void Write(LogLevel lineLevel, String message, String method)
         {
-            if (level < lineLevel)
+            if (!Allows(lineLevel))
             {
                 return;
             }
             try
             {
-                String folder = LoginSettings.LoggingLocation;
-                Directory.CreateDirectory(folder);
-                File.AppendAllText(Path.Combine(folder, LOG_FILE),
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {lineLevel} {method}: {message}{Environment.NewLine}");
+                Append(FormatLine(lineLevel, message, method));
             }
             catch (Exception)
             {
                 // A log line that cannot be written is dropped.
             }
         }
+
+        /// <summary>
+        /// Whether a line of the given level gets through this logger's level.
+        /// </summary>
+        private bool Allows(LogLevel lineLevel)
+        {
+            return lineLevel <= level;
+        }
+
+        private static String FormatLine(LogLevel lineLevel, String message, String method)
+        {
+            return $"{DateTime.Now.ToString(TIME_FORMAT)} {lineLevel} {method}: {message}{Environment.NewLine}";
+        }
+
+        private static void Append(String line)
+        {
+            String folder = LoginSettings.LoggingLocation;
+            Directory.CreateDirectory(folder);
+            File.AppendAllText(Path.Combine(folder, LOG_FILE), line);
+        }
     }
 }
